The loss test covers three separate things inside one method: a loop over levels 3 and 2, then the Tutorial 5 collision. If level 3 goes wrong, the failure does not say which level broke, and level 2 and the collision case never run. The Tutorial 5 comment also breaks off mid-sentence. None of the loss cases checks that nothing was saved. Each way of losing pawns should be reported as its own case, with the level named on failure. Each case should also confirm the safe counter stayed at zero.

Today `PawnsAreLostToACheckerTheEdgeAndEachOther` is a single `[Fact]`. It loops with `foreach` over the levels 3 and 2. For each level it builds a `Play`, clicks play with fast forward held, waits 3.5 seconds and asserts two things: that `guiNumLost` reads "4" and that `play.Show()` holds no "pawn " line. After the loop it runs Tutorial 5 for 1.45 seconds and asserts that `guiNumLost` reads "4".

The weakness is the loop inside a fact. xUnit stops a fact at its first failed assertion. Suppose level 3 ends with `guiNumLost` at "3". The report then shows only an `Assert.Equal` failure, expected "4" and actual "3". Nothing in it says the level was 3 and not 2, because the loop variable never reaches the message. Level 2 and the Tutorial 5 case also never run. So one regression hides whether the edge case and the collision case still work. These are three different mechanisms: a checker, the edge, and pawns meeting each other. One method name and one pass or fail result blur them together.

The fix follows the file's own pattern of one scenario per test. The two no-arrow levels become a `[Theory]` with `[InlineData(3)]` and `[InlineData(2)]`. xUnit reports each row as its own case with `level: 3` or `level: 2` in the display name. Each row runs regardless of the other. The Tutorial 5 collision moves into its own `[Fact]`. The theory is named for the checker and the edge, and the fact for pawns lost to each other. That way a failure points straight at the mechanism that broke. Test method names are not referenced from anywhere else, so renaming the one method into two is safe.

Another way would be to keep the loop and pass a message to each assertion. But `Assert.Equal` in xUnit takes no message argument for strings, so that would mean wrapping the asserts by hand. It would also still leave later levels unrun after the first failure. Another fact per level would repeat the body twice for no gain. A theory is the natural tool here, and `Xunit` is already imported.

While each case gets its own body, I also want it to pin down the outcome more fully. Right now the no-arrow levels check the lost counter and the empty listing, but not `guiNumSafe`. A level could lose four pawns and also save a fifth, and the listing would still be empty, so that case would pass. Asserting that `guiNumSafe` reads "0" closes the gap. The same check goes into the collision case. If a pawn slipped through to a goal there, the run would not be the pure collision the test claims to cover.

I am deliberately not adding the "pawn " absence check to the Tutorial 5 case. That run stops at 1.45 seconds, a wait chosen to fall after the two pairs meet and before any pawn nears an edge. Whether the bumped pawns have already left the listing at that moment depends on how removal is timed. I would rather not tie this test to that timing. The counters are what the existing assertion reads at that point, and they stay as they are.

The Tutorial 5 comment currently ends with "no pawn is near an edge yet" and no conclusion. I am finishing the sentence to state why that matters: the four pawns lost by then can only have been lost to each other. The loop's old comment about levels 3 and 2 moves up above the theory. It also says the two levels lose their pawns to a checker and to the edge, in the order the test's own name gives them. That pairing is probably right, since level 2 needs two arrows to reach its goal in the first test, but it is the name's claim and not something the assertions separate.

To walk through an example: level 2 with no arrows, fast forward held, after 3.5 seconds. Under the present lines level 3 must first show lost "4" and no "pawn " lines, and only then does level 2's result matter. Under the new lines, the `level: 2` row asserts lost "4", safe "0" and no "pawn " lines. It passes or fails on its own, next to the `level: 3` row. For Tutorial 5 after 1.45 seconds, the present check is lost "4" only. The new fact checks lost "4" and safe "0", and it runs even if both no-arrow levels have failed.

Nothing else in the file depends on this method, and the other tests keep their single-fact form. Each of them already walks through one scenario in sequence, like the two runs of the lidded-goal test, and needs to. The file header still describes what every test does, so it stays as it is. All the waits, levels and expected counts stay exactly as they were. Only the way the cases are grouped and reported changes, plus the added `guiNumSafe` checks.

@@ -68,21 +68,29 @@
 		Assert.Equal("0", play.Text("guiNumLost"));
 	}
 
+	// Levels 3 and 2 run with no arrows placed and lose their pawns to a checker and to the edge.
+	// Every pawn is lost, none is saved, and all are gone from the listing. Each level is its own
+	// case, so a failure names the level and the other level still runs.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	public void PawnsAreLostToACheckerAndTheEdge(int level)
+	{
+		Play play = new Play(level);
+		play.Do("click btnPlay", "down btnFF", "wait 3.5");
+		Assert.Equal("4", play.Text("guiNumLost"));
+		Assert.Equal("0", play.Text("guiNumSafe"));
+		Assert.DoesNotContain("pawn ", play.Show());
+	}
+
+	// Tutorial 5: two pairs have met in the middle, and no pawn is near an edge yet, so the four
+	// pawns lost by then were lost to each other and none reached a goal.
 	[Fact]
-	public void PawnsAreLostToACheckerTheEdgeAndEachOther()
+	public void PawnsAreLostToEachOther()
 	{
-		// Levels 3 and 2 run with no arrows placed, and every pawn is lost and gone from the
-		// listing.
-		foreach (int level in new int[] { 3, 2 })
-		{
-			Play play = new Play(level);
-			play.Do("click btnPlay", "down btnFF", "wait 3.5");
-			Assert.Equal("4", play.Text("guiNumLost"));
-			Assert.DoesNotContain("pawn ", play.Show());
-		}
-		// Tutorial 5: two pairs have met in the middle, and no pawn is near an edge yet
-		Play playBump = new Play(5);
-		playBump.Do("click btnPlay", "down btnFF", "wait 1.45");
-		Assert.Equal("4", playBump.Text("guiNumLost"));
+		Play play = new Play(5);
+		play.Do("click btnPlay", "down btnFF", "wait 1.45");
+		Assert.Equal("4", play.Text("guiNumLost"));
+		Assert.Equal("0", play.Text("guiNumSafe"));
 	}
 }
